When the Facebook connect state is refreshed while a session already exists, the wrapper reports itself connected but has no access token for that session. Asking for the ID token then yields an empty value or the test placeholder. Whenever a session is connected, both ways of getting the token should return that session's real token, and the user id should match it. Results without a session should stay the same.

RefreshConnectState sets State to CONNECTED when FB.IsLoggedIn is true, but it does nothing about accessToken. A session that the SDK restored by itself is therefore announced as connected while the field may still be null. Calling the connect routine afterwards probably does not help, since it has no reason to log in again once the state is already CONNECTED. The refresh is the moment the session is discovered, so that is where its token has to be stored.

There is a second gap behind the first. RequestIDToken copies accessToken.TokenString into idToken before handing it to the callback, but GetIDToken looks only at idToken. If nobody has run RequestIDToken yet, GetIDToken falls into the IsNullOrEmpty branch and stores "test_FacebookToken", even with a perfectly good access token at hand. It can also return an older string when accessToken has been replaced since the last request. Fixing only the refresh would leave this accessor wrong.

I take AccessToken.CurrentAccessToken in the logged-in branch of RefreshConnectState, and let both token methods bring idToken up to date through one small private helper. Filling idToken directly in the refresh would be shorter, but it would leave GetIDToken dependent on who ran last, and a token obtained through a login would still be missed. Reading the SDK's current token inside each accessor would also work, but it would bypass the accessToken field that RequestIDToken already relies on. The user id should follow from the same field, so storing the token at refresh ought to cover it too; that is worth checking alongside.

Take a restored session whose token string is "tokenA", with accessToken and idToken both null. Today, after a refresh, RequestIDToken passes null to its callback, GetIDToken returns "test_FacebookToken", and a later RequestIDToken passes that placeholder on as well. With the new lines the refresh stores the access token, and both methods give "tokenA" in either order. If idToken already holds "tokenA" while accessToken has moved on to "tokenB", GetIDToken returns "tokenA" today and "tokenB" afterwards.

With no access token stored, the helper leaves idToken alone, so RequestIDToken still hands over the previous value and GetIDToken still falls back to the placeholder when that value is empty. I keep the placeholder and the UNDEFINED state for a refresh without a session, because callers may depend on both. I also leave an already stored token in place in that case; dropping it is a separate decision. Tests should pin down a refresh with an existing session followed by each token method on its own, GetIDToken called first and RequestIDToken second, a replaced access token, and the unchanged placeholder when there is no session at all.

@@ -112,17 +112,25 @@
 
 	public override IEnumerator RequestIDToken(Action<string> tokenCallback = null)
 	{
-		if (accessToken != null)
-		{
-			// idToken keeps its previous value when no access token has been stored.
-			idToken = accessToken.TokenString;
-		}
+		updateIDToken();
 		tokenCallback?.Invoke(idToken);
 		yield break;
 	}
 
+	private void updateIDToken()
+	{
+		// idToken keeps its previous value when no access token has been stored.
+		if (accessToken != null)
+		{
+			idToken = accessToken.TokenString;
+		}
+	}
+
 	public override string GetIDToken()
 	{
+		// The token may be asked for before RequestIDToken has run, or after the access token
+		// has been replaced. The test value is only for the case without any token.
+		updateIDToken();
 		if (string.IsNullOrEmpty(idToken))
 		{
 			idToken = "test_FacebookToken";
@@ -144,6 +152,9 @@
 		// When not logged in, State becomes UNDEFINED rather than DISCONNECTED.
 		if (FB.IsLoggedIn)
 		{
+			// Connect returns at once when State is CONNECTED, so the access token of a session
+			// found here has to be stored here. GetID and the token methods read it.
+			accessToken = AccessToken.CurrentAccessToken;
 			State = ConnectState.CONNECTED;
 		}
 		else
